A prefab resource can only keep all of its authored offsets or none of them. Many models carry a corrective rotation on their root, so clearing the offsets tips them over, while keeping them also drags in an unwanted position. It should be possible to keep just the original rotation and still have the position cleared, both as a setting on the component and when calling SpawnPrefab from code. The preview should also sit where the spawned object will, as today it ignores the offsets setting. Existing components and calls must spawn as before; spawning with bounds from code needs no new argument.

The component has a single switch for placement, keepOriginalOffsets. When a load finishes, FinishLoadRequest instantiates the prefab under the resource's own transform and, if that switch is off, sets both the local position to zero and the local rotation to identity. If it is on, neither is touched. Position and rotation are tied together, although they tend to mean different things to whoever authored the prefab.

A root position is often just left over from wherever the object stood when it was saved, so clearing it makes sense. A root rotation is often deliberate, because a model exported with a different up axis needs a quarter turn to stand upright. With one switch, such a prefab either lies on its side or arrives displaced, and the usual workaround is to wrap it in an empty parent purely to hide the rotation.

Take a prefab whose root has local position (0, 2, 0) and a rotation of -90 degrees about x. Today, with the switch off, it ends up at (0, 0, 0) with identity rotation, so the correction is lost. With the switch on it ends up at (0, 2, 0) with the -90 degrees intact. The combination I want, (0, 0, 0) with the -90 degrees intact, cannot be reached through this component.

The preview has a related gap. OnSetupPreview instantiates the prefab without a parent, reparents it, and then always writes zero and identity, without consulting keepOriginalOffsets at all. For the same prefab with the switch on, under an unrotated and unscaled resource at world position (5, 0, 0), the spawned object stands at (5, 2, 0) while the preview stands upright-axis wrong at (5, 0, 0). Adding a second placement setting that the preview also ignored would make that mismatch worse, so both belong to the same piece of work.

I add a serialized boolean, keepOriginalRotation, with a KeepOriginalRotation property in the same shape as the existing pair. Its default is false, so a component saved before the field exists reads it as false and keeps clearing exactly what it clears now. I considered replacing the boolean with an enum covering none, rotation only and everything, which would rule out redundant combinations. That would mean changing the type of a stored field and of a public property, and a scene saved with the old value would need migrating. A second boolean avoids all of that.

Two booleans do leave one combination to define: offsets kept and rotation not kept. KeepOriginalOffsets already promises the whole offset, and anyone who has it on today gets the rotation too, so it has to win. The new setting therefore only matters when the offsets are otherwise cleared, and I say so in its tooltip and documentation. Reading it the other way would take the rotation away from every existing component that has the offsets switch on.

The decision goes into one private method, ClearOffsets, which takes the transform of an instance already parented to the resource. It returns immediately when all offsets are kept; otherwise it zeroes the local position and resets the rotation only if keepOriginalRotation is off. FinishLoadRequest and OnSetupPreview both call it, so the preview and the real spawn cannot drift apart again. For the example prefab with only the new setting on, both come out at (0, 0, 0) with the -90 degrees still in place.

For that method to work on the preview, the preview's local values must still be the authored ones when it runs. The present sequence assigns transform.parent after instantiating, which preserves world placement and so rewrites the local values whenever the resource is not at the origin. I could capture position and rotation beforehand, as is already done for the scale, but instantiating directly under the resource is simpler and is what FinishLoadRequest does already. That overload keeps the prefab's local position, rotation and scale, so the manual saving and restoring of localScale is no longer needed and the preview's local scale stays the same. The hide flags are still assigned straight after creation.

Code that spawns through the static helpers needs a way in as well, because SpawnPrefab calls Respawn before returning, and setting the property on the result could come too late, probably so whenever the resource is preloaded. I add an overload with six arguments that takes keepOriginalRotation next to keepOriginalOffsets and assigns the field before Respawn. It has no optional parameters, so it cannot compete for existing calls. Callers already pass four arguments with a trailing true that means assume preloaded, and that has to keep meaning the same thing; it does.

I leave SpawnPrefabWithBounds without a matching argument. The bounds component presumably repositions the object after the spawn, and how it measures something rotated still has to be checked before offering that combination as a one-call helper. Nothing prevents someone from setting the new property on a component that is configured by hand.

Like its neighbour, the property setter only stores the value. Changing it while an object is already spawned affects the next spawn and does not move the current one, which would otherwise need the authored rotation to be remembered. The same applies to the preview, which picks the setting up when it is next set up.

Tests should pin down the three meaningful outcomes for a prefab with both a root position and a root rotation: everything cleared by default, everything kept with KeepOriginalOffsets, and position cleared but rotation kept with only the new setting. A fourth case with both switches on should match the second. For the preview, the resource itself ought to be moved and rotated away from the origin, since that is where a mistake in the parenting would show, and the local scale should be compared with the prefab's.

@@ -18,6 +18,13 @@
         private bool keepOriginalOffsets;
 
         /// <summary>
+        /// If the original rotation of the prefab should be kept when instantiated, even if the other offsets are not.
+        /// </summary>
+        [Tooltip("If the original rotation of the prefab should be kept when instantiated, even if the other offsets are not.")]
+        [SerializeField]
+        private bool keepOriginalRotation;
+
+        /// <summary>
         /// The object that was spawned, if any.
         /// </summary>
         private GameObject spawnedObject;
@@ -50,6 +57,16 @@
         {
             get { return keepOriginalOffsets; }
             set { keepOriginalOffsets = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets if the original rotation of the prefab should be kept when instantiated, even if the other offsets are not.
+        /// This has no effect if <see cref="KeepOriginalOffsets"/> is set, as that already keeps the rotation.
+        /// </summary>
+        public bool KeepOriginalRotation
+        {
+            get { return keepOriginalRotation; }
+            set { keepOriginalRotation = value; }
         }
 
         /// <summary>
@@ -158,13 +175,8 @@
                 // Return the spawned one.
                 spawnedObject = this.spawnedObject;
 
-                // Check if the original offsets should be changed.
-                if (!keepOriginalOffsets)
-                {
-                    var spawnedTransform = this.spawnedObject.transform;
-                    spawnedTransform.localPosition = Vector3.zero;
-                    spawnedTransform.localRotation = Quaternion.identity;
-                }
+                // Clear the original offsets that should not be kept.
+                ClearOffsets(this.spawnedObject.transform);
 
                 // Success.
                 error = null;
@@ -178,6 +190,25 @@
         }
 
         /// <summary>
+        /// Clears the original offsets of an instantiated prefab that should not be kept.
+        /// </summary>
+        /// <param name="instance">The transform of the instantiated prefab, already parented to this resource.</param>
+        private void ClearOffsets(Transform instance)
+        {
+            // Keeping the offsets includes the rotation.
+            if (keepOriginalOffsets)
+            {
+                return;
+            }
+
+            instance.localPosition = Vector3.zero;
+            if (!keepOriginalRotation)
+            {
+                instance.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
         /// Called when the preview needs to be setup.
         /// </summary>
         /// <param name="previewAsset">The preview asset, if any.</param>
@@ -191,14 +222,11 @@
             }
 
             // Spawn the preview object.
-            previewObject = Instantiate(prefab);
+            previewObject = Instantiate(prefab, transform);
             previewObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-            var transform = previewObject.transform;
-            var localScale = transform.localScale;
-            transform.parent = this.transform;
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
-            transform.localScale = localScale;
+
+            // Place the preview the same way as the spawned object.
+            ClearOffsets(previewObject.transform);
         }
 
         /// <summary>
@@ -232,6 +260,36 @@
         public static ResourcePrefab SpawnPrefab(string name, ResourceFilterRules rules, Transform parent, bool assumePreloaded = false)
         {
             return SpawnPrefab(name, rules, parent, false, assumePreloaded);
+        }
+
+        /// <summary>
+        /// Spawns a prefab under the given parent, with separate control over keeping its original rotation.
+        /// </summary>
+        /// <param name="name">The name of the spawned game object that has the prefab behaviour on it.</param>
+        /// <param name="rules">The rules used for fetching the resource and determining the result.</param>
+        /// <param name="parent">The parent to spawn the object under.</param>
+        /// <param name="keepOriginalOffsets">If the spawn should keep its original local offsets in the prefab, including the rotation.</param>
+        /// <param name="keepOriginalRotation">If the spawn should keep its original local rotation in the prefab, even if the other offsets are not kept.</param>
+        /// <param name="assumePreloaded">If the resource should assume that the requested resource is preloaded using a <see cref="ResourcePreloader"/>. This improves performance.</param>
+        /// <returns>The new <see cref="ResourcePrefab"/>. This may be null if the component could not be created.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is empty.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="rules"/> is null.</exception>
+        public static ResourcePrefab SpawnPrefab(string name, ResourceFilterRules rules, Transform parent, bool keepOriginalOffsets, bool keepOriginalRotation, bool assumePreloaded)
+        {
+            var prefabResource = CreatePrefab(name, rules, parent, keepOriginalOffsets, assumePreloaded);
+            if (prefabResource == null)
+            {
+                return null;
+            }
+
+            // Set the rotation option before the resource can spawn anything.
+            prefabResource.keepOriginalRotation = keepOriginalRotation;
+
+            // Start the resource.
+            prefabResource.Respawn(false);
+
+            return prefabResource;
         }
 
         /// <summary>
